Code that opens the login page cannot find out how it ended. The page takes itself off the stack after a login or a close, but the opener is not told which of the two happened. The only follow-up on offer is the switch to the Home tab.

Let whoever creates the page optionally supply a follow-up of its own. It should run once, after the page has finished handling the login or close signal, and be told whether the user signed in. A failing follow-up must not crash the app. Existing callers must see no difference.

The page reacts to two signals that end its job: a login and a close. On login it clears the way, calls `AdjustRootPagesBasedOnLoginStatus` on the root page and stops there. On close it takes itself off the stack and stops there too. In neither case does anything flow back to the code that created the page, and the constructors accept nothing that could carry such a message.

The one piece of after-login behaviour a creator can choose is `shouldRedirectToHomeOnLogin`, a boolean that means "go to Home first". That covers one destination and nothing else. If some screen sends a guest to sign in because an action needs an account, it has no way to resume that action afterwards, or to drop it when the guest closes the page. I know that the settings page pushes this page modally, wrapped in a navigation page, and that the app class builds one for pushed use. Both pass the two flags and a view model, and neither can learn the outcome from the page.

I want one optional constructor argument, a `Func<bool, Task>`, where the boolean is true for a login and false for a close. One function with a flag fits better than two separate callbacks, because the two endings are alternatives and a caller will usually want to decide in one place. Returning a `Task` lets the follow-up navigate or load something and lets me await it, so a late failure is caught as well as an immediate one.

The alternative the code itself suggests is another boolean or a target tab beside `shouldRedirectToHomeOnLogin`. That only widens the list of fixed destinations and says nothing about a close. Exposing a task as a property is another option, but it would stay pending forever if the user leaves without either signal, and an awaiting caller would hang without noticing. A callback that simply is not called is easier to reason about.

Timing matters. The follow-up should start from a settled screen, so it has to come after the stack handling, and for a login also after the root page has adjusted to the new status. If it ran earlier, a page it pushes could be swept away by the clearing that follows. On the login path I therefore put it directly after `AdjustRootPagesBasedOnLoginStatus`, and on the close path after the whole modal-or-pushed choice.

There is a subtler ordering problem. The handlers are asynchronous, so a close signal can arrive while the login handler is still waiting for navigation. If each handler looked up the callback only at its end, the close could overtake the login and report false for a user who has just signed in. So each handler claims the callback as its very first step and keeps it in a local variable until its work is done. Whichever signal arrives first owns the report, and the field is empty for the other one.

The same claim gives the once-only guarantee. The page subscribes again on each appearance, and the main tab pages that inherit from this class probably live through several logins. A claimed callback is gone, so a second signal still performs its normal navigation but reports nothing. A plain field is enough for this, without a lock: `ObserveOn(SynchronizationContext.Current)` puts the handlers on the context that was current at appearance, which is probably the UI thread, and the claim has no await inside it.

Take a modal page created with `isModal` true and a follow-up that opens a saved item when it gets true. Under the present lines, a login clears the modal stack, adjusts the root page and ends; the creator hears nothing, and no argument exists through which it could ask. Under the new lines the same login does the same things in the same order and then calls the follow-up with true. If the user closes the page instead, the animated unwinding finishes and the follow-up gets false.

Now take a pushed page with a follow-up where login and close arrive back to back, login first. The login handler claims the callback, and the close handler claims null. The login later reports true, while the close handler's report returns straight away because it holds nothing. There is one call, with the right value, regardless of which handler finishes first.

Failures need care because an async handler passed to `Subscribe` has nobody awaiting it, so an exception from the caller's code would surface as an unhandled one. I catch it and pass it to `analyticsService.TrackException`, just as the close path already does for a failed pop. Since that failed pop is tracked and swallowed, the report still goes out after it. The flag therefore says what the user did, not that the page has certainly left the screen. If something on the way throws without being caught, the report is not reached, and I accept that, because the screen is then in no state to build on.

One ending stays silent: leaving by the system back button or gesture raises neither signal as far as this page's handlers are concerned. Treating disappearance as a close would be wrong, since the page probably also disappears when the loading overlay covers it. I state this limit in the parameter's documentation, so that nobody relies on the follow-up for cleanup that must always happen.

For compatibility the new argument comes last in both constructors and defaults to null, so every present call and every `base(...)` call compiles as before. With null, the report returns at once and the navigation steps are as they were. Tests should pin down true after a login and false after a close, a single call when both signals arrive, with the first one winning, the call coming after the root page adjustment, and a throwing follow-up ending up in `TrackException`. A page built without the argument should go through both signals exactly as today.

@@ -11,6 +11,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Autofac;
 using ZenvaRen.Core.Analytics;
 using ZenvaRen.Core.Container;
@@ -47,6 +48,11 @@
     /// </summary>
     private readonly bool shouldRedirectToHomeOnLogin;
     /// <summary>
+    /// Optional follow-up supplied by the creator of the page. It is cleared by the first login or
+    /// close signal, so it runs at most once.
+    /// </summary>
+    private Func<bool, Task> onFinished;
+    /// <summary>
     /// Holds the subscriptions made in OnAppearing and is replaced on every appearance.
     /// </summary>
     private CompositeDisposable disposables;
@@ -55,8 +61,22 @@
     /// Resolves the analytics service from the global container and passes everything else through
     /// unchanged.
     /// </summary>
-    public LoginBasedPage(bool isModal, BaseAuthenticationPageViewModel viewmodel, bool shouldRedirectToHomeOnLogin = false)
-        : this(Core.Container.Container.Current.Resolve<IAnalyticsService>(), isModal, viewmodel, shouldRedirectToHomeOnLogin)
+    /// <param name="onFinished">
+    /// Runs once, after the page has handled its first login or close signal. Receives true for a
+    /// login and false for a close. It is not called when the user leaves in a way that raises
+    /// neither signal, such as the system back button.
+    /// </param>
+    public LoginBasedPage(
+        bool isModal,
+        BaseAuthenticationPageViewModel viewmodel,
+        bool shouldRedirectToHomeOnLogin = false,
+        Func<bool, Task> onFinished = null)
+        : this(
+            Core.Container.Container.Current.Resolve<IAnalyticsService>(),
+            isModal,
+            viewmodel,
+            shouldRedirectToHomeOnLogin,
+            onFinished)
     {
     }
 
@@ -64,13 +84,15 @@
         IAnalyticsService analyticsService,
         bool isModal,
         BaseAuthenticationPageViewModel viewmodel,
-        bool shouldRedirectToHomeOnLogin = false) : base(viewmodel)
+        bool shouldRedirectToHomeOnLogin = false,
+        Func<bool, Task> onFinished = null) : base(viewmodel)
     {
         InitializeComponent();
 
         this.analyticsService = analyticsService;
         this.isModal = isModal;
         this.shouldRedirectToHomeOnLogin = shouldRedirectToHomeOnLogin;
+        this.onFinished = onFinished;
     }
 
     /// <summary>
@@ -94,6 +116,10 @@
                 .ObserveOn(SynchronizationContext.Current)
                 .Subscribe(async _ =>
                 {
+                    // Claimed before the first await, so a close signal that arrives during the
+                    // navigation below cannot report a different outcome.
+                    var finishedCallback = this.ClaimFinishedCallback();
+
                     // A modally shown page clears the whole modal stack without animation. No
                     // individual pops are needed.
                     if (isModal)
@@ -153,6 +179,9 @@
 
                     // This runs for every login signal, whichever branch handled the stack.
                     App.RootPage.AdjustRootPagesBasedOnLoginStatus();
+
+                    // The follow-up comes last, so it starts from the adjusted root page.
+                    await this.ReportFinishedAsync(finishedCallback, loggedIn: true);
                 }),
 
                 ViewModel.DisplayLoadingPage
@@ -182,6 +211,9 @@
                     .ObserveOn(SynchronizationContext.Current)
                     .Subscribe(async _ =>
                     {
+                        // Null when a login signal came first and already owns the report.
+                        var finishedCallback = this.ClaimFinishedCallback();
+
                         // Closing a modal page unwinds with animation, unlike the login path. A
                         // pushed page is popped without animation.
                         if (isModal)
@@ -199,6 +231,8 @@
                                 this.analyticsService.TrackException(ex);
                             }
                         }
+
+                        await this.ReportFinishedAsync(finishedCallback, loggedIn: false);
                     }),
 
                 ViewModel.ShouldShowError
@@ -207,4 +241,36 @@
                         new GenericModalErrorPage(new BaseErrorPageViewModel(null, null), null), true)),
         };
     }
+
+    /// <summary>
+    /// Hands over the follow-up and forgets it, so that only the first login or close signal can
+    /// report an outcome. Returns null when there is nothing to report.
+    /// </summary>
+    private Func<bool, Task> ClaimFinishedCallback()
+    {
+        var callback = this.onFinished;
+        this.onFinished = null;
+        return callback;
+    }
+
+    /// <summary>
+    /// Runs a claimed follow-up. Its exceptions are logged and not propagated, because nothing
+    /// awaits the signal handlers that call this.
+    /// </summary>
+    private async Task ReportFinishedAsync(Func<bool, Task> callback, bool loggedIn)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+
+        try
+        {
+            await callback(loggedIn);
+        }
+        catch (Exception ex)
+        {
+            this.analyticsService.TrackException(ex);
+        }
+    }
 }
